Verge drawing currently turns every verge into shapes, even when the verge has no width at all. A side with a verge width of 0 along a stretch still produces an outline whose outer edge lies on the road edge, so the view gets polygons with no area. Callers should be able to ask for verges that are zero wide along their whole length to be left out of the drawn shapes. Existing callers must get exactly what they get today, and the verge chain and merging must not change.

Calculate reads the start widths and the surrounding area from the shared view model. It builds the left and right verge lists through CalculateLeftVerges and CalculateRightVerges, then runs two nearly identical loops. Each loop turns every verge into a point collection and converts it to shapes with the verge drawing layout. No verge is ever filtered out at that stage. The only thing dropped earlier is a road section whose RelatedSection has Length 0, which ToSectionListOneToOne skips.

Width 0 is a legal value. The widths are bytes, and both the header start widths and each section's LeftVergeWidth or RightVergeWidth can be 0. When a verge is 0 wide at both ends, the offsets in CalculateOuterPoint are multiplied by a width of 0, so both are 0. The outer point then equals the inner point. Take a straight verge that starts at (10, 5) and ends at (11, 5) with angle 0 and widths 0. GetStraight yields (10, 5), (10, 5), (11, 5), (11, 5). The backtracking points then walk the same inner edge back to (10, 5). The result is a collinear outline with no area, and it is still handed to PointsToShapesConverter and added to the collection. Curved verges do the same through the arc builders with start and end widths of 0, which probably gives an arc lying on the road edge.

These shapes cost conversion work and clutter the shape collection, and to the user they look like nothing. A caller that wants a cleaner shape set has no way to ask for one today.

The filtering belongs at drawing time, not in the list building. ToSectionListOneToOne carries the end width and the outer end point forward, so each verge starts where the previous one ended. VergeLayoutMerger works on that chained list. If I dropped zero-width verges there, the next verge would start from a stale outer point, and the merger would see gaps it does not expect. The lists from CalculateLeftVerges and CalculateRightVerges are public and probably used on their own, so they must stay as they are. I will skip zero-width verges only in the loop that turns verges into shapes. All the shared points of the remaining verges are then untouched.

The two loops in Calculate differ only in the list and the side. Rather than copying the new check into both, I will move the loop body into a private helper. It takes the target collection, the verge list, the side, the detailed road sections, the surrounding area and the new flag. Calculate then calls it once for the left list and once for the right list, in that order, so left shapes still come before right shapes.

The option is an optional boolean parameter on Calculate that defaults to false. The caller in TrackLayoutViewModel passes RoadSections and RoadSectionsOnePerLength and nothing else. It keeps compiling and gets the same shapes in the same order. I prefer an optional parameter to a second public method because it keeps a single entry point, and the flag reads naturally in a call.

Deciding what counts as zero wide needs care because of merging. After VergeLayoutMerger, a single verge can stand for a run of sections. Its start width and end width might both be 0 while a section in the middle has a nonzero width. Checking only the two ends would drop a verge that has real area. The check therefore first takes the start and end widths for the side. It uses LeftVergeStartWidth and LeftVergeEndWidth, or the right-side pair, which are the same values GetCurve and CalculateOuterPoint use for drawing. If either is nonzero, the verge is kept. Otherwise it walks RelatedSections and reads LeftVergeWidth or RightVergeWidth for the side. The verge counts as zero wide only if every one of those is 0.

For an unmerged verge, RelatedSections holds just the one section whose verge width became the end width, so the walk adds nothing new there. For merged verges, the merger probably gathers all the joined sections into RelatedSections, which is exactly the case the walk is for. I still have to confirm that the merger fills that list for every merged run.

One subtlety is that the start and end properties are the converted widths, while the related sections hold raw widths. A raw 0 is probably also a converted 0. If conversion ever gave a nonzero width for raw 0, the verge would simply be kept, which is the safe direction. If a side value outside Left and Right reaches the check, it throws ArgumentOutOfRangeException, matching GetCurve and CalculateOuterPoint.

Here is a second example. Take a left verge with a start width of 0 and related sections with left verge widths of 0, 6 and 0, so its end width is 0. Under the present lines it is drawn. With the flag set it is still drawn, because the middle section has width 6. A verge that starts at 0 and ends at 4 is kept because its end width is nonzero. The flat verge from (10, 5) to (11, 5) is drawn today and with the default flag. With the flag set it produces no shapes, and the verges before and after it keep their shared outer points.

Zero-length sections are a separate matter that the option does not touch. They are already skipped in ToSectionListOneToOne and change neither the carried width nor the carried point.

Several comments need updating. The file header describes every verge becoming a polygon, so it should mention that Calculate can leave out zero-wide verges while they stay in the chain. The summary on Calculate gets a sentence about the flag. The comment about merging in CalculateLeftVerges and the zero-length comment in ToSectionListOneToOne should both say that zero-width verges are deliberately kept in the lists, so nobody later moves the filtering into the chaining.

A test should pin down several things. With the default, Calculate returns the same shapes as before. With the flag, a fully zero left verge yields nothing while the right verges are still drawn. A merged run with zero ends and a nonzero middle is kept. CalculateLeftVerges still returns the zero-width verge with OuterStartPosition and OuterEndPosition equal to its inner points. The neighbour after a dropped verge must keep its OuterStartPosition equal to the dropped verge's OuterEndPosition. Calculate reads the shared view model, so the test will probably need to set MainViewModelPasserArounder.MainViewModel first.

@@ -4,7 +4,9 @@
  * Each road section maps to one verge section that starts with the previous section's end width
  * and outer end point, so the verges form an unbroken chain; VergeLayoutMerger then joins bridged
  * runs. Each verge becomes a polygon made of its edges, as four points or an arc, followed by
- * points walked backward along the detailed road to the verge's start.
+ * points walked backward along the detailed road to the verge's start. Calculate can optionally
+ * leave out verges that are zero wide along their whole length, whose outlines would have no area;
+ * such verges still stay in the chain, so their neighbours keep the shared outer points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
         /// <summary>
         /// layoutSections decide the verge sections, while detailedRoadSections only supply the
         /// inner-edge points. Left verges are added before right verges, and all use the verge
-        /// layout for the current surrounding area.
+        /// layout for the current surrounding area. When omitZeroWidthVerges is true, verges that
+        /// are zero wide along their whole length produce no shapes; they still take part in
+        /// chaining and merging, so the remaining verges are unchanged.
         /// </summary>
         public static ObservableCollection<TrackShapeData> Calculate(List<RoadLayoutSectionData> layoutSections,
-            List<RoadLayoutSectionData> detailedRoadSections)
+            List<RoadLayoutSectionData> detailedRoadSections, bool omitZeroWidthVerges = false)
         {
             ObservableCollection<TrackShapeData> shapes = new ObservableCollection<TrackShapeData>();
             byte initialLeftVergeWidth = MainViewModelPasserArounder.MainViewModel.TrackViewModel.TrackHeader.LeftVergeStartWidth;
@@ -39,23 +43,31 @@
                 CalculateRightVerges(layoutSections, initialRightVergeWidth);
 
             SurroundingArea surroundingArea = MainViewModelPasserArounder.MainViewModel.TrackViewModel.TrackSettings.SurroundingArea;
-            foreach (VergeLayoutSectionData leftVergeSection in leftVerges)
-            {
+            AddVergeShapes(shapes, leftVerges, VergeSide.Left, detailedRoadSections, surroundingArea, omitZeroWidthVerges);
+            AddVergeShapes(shapes, rightVerges, VergeSide.Right, detailedRoadSections, surroundingArea, omitZeroWidthVerges);
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Converts each verge of one side to shapes in list order, leaving out zero-wide verges
+        /// only when omitZeroWidthVerges is true.
+        /// </summary>
+        private static void AddVergeShapes(ObservableCollection<TrackShapeData> shapes,
+            List<VergeLayoutSectionData> verges, VergeSide vergeSide,
+            List<RoadLayoutSectionData> detailedRoadSections, SurroundingArea surroundingArea,
+            bool omitZeroWidthVerges)
+        {
+            foreach (VergeLayoutSectionData vergeSection in verges)
+            {
+                if (omitZeroWidthVerges && IsZeroWidth(vergeSection, vergeSide))
+                    continue;
+
                 PointCollection pointCollection =
-                    GetVergePointCollection(leftVergeSection, VergeSide.Left, detailedRoadSections);
+                    GetVergePointCollection(vergeSection, vergeSide, detailedRoadSections);
                 ObservableCollection<TrackShapeData> shapesData = PointsToShapesConverter.Convert(pointCollection, DrawingLayout.ForVerges(surroundingArea));
                 shapes.AddRange(shapesData);
             }
-
-            foreach (VergeLayoutSectionData rightVergeSection in rightVerges)
-            {
-                PointCollection pointCollection =
-                    GetVergePointCollection(rightVergeSection, VergeSide.Right, detailedRoadSections);
-                ObservableCollection<TrackShapeData> shapesData = PointsToShapesConverter.Convert(pointCollection, DrawingLayout.ForVerges(surroundingArea));
-                shapes.AddRange(shapesData);
-            }
-
-            return shapes;
         }
 
 
@@ -66,7 +78,8 @@
                 ToSectionListOneToOne(layoutSections, VergeSide.Left, initialVergeWidth);
 
             // Merging runs after the one-to-one mapping, so widths and outer points are already
-            // chained when runs are joined.
+            // chained when runs are joined. Zero-width verges stay in the list; leaving them out of
+            // the drawing is decided later in Calculate.
             List<VergeLayoutSectionData> mergedVerges = VergeLayoutMerger.MergeBridgedSections(verges, VergeSide.Left);
             return mergedVerges;
         }
@@ -101,7 +114,8 @@
                 RoadLayoutSectionData section = layoutSections[i];
 
                 // A zero-length section is skipped and changes neither the carried width nor the
-                // carried outer point.
+                // carried outer point. A zero-width verge, by contrast, is always mapped so the
+                // chain of widths and outer points stays intact.
                 if (section.RelatedSection.Length == 0)
                     continue;
 
@@ -209,6 +223,46 @@
             return GetVergePointCollectionCurve(vergeLayout, vergeSide, detailedRoad);
         }
 
+        /// <summary>
+        /// A verge is zero wide when its start and end widths for the given side are both 0 and
+        /// every related section also has a verge width of 0 on that side, so a merged run with a
+        /// wider middle is still drawn.
+        /// </summary>
+        private static bool IsZeroWidth(VergeLayoutSectionData vergeLayout, VergeSide vergeSide)
+        {
+            int startWidth;
+            int endWidth;
+
+            switch (vergeSide)
+            {
+                case VergeSide.Left:
+                    startWidth = vergeLayout.LeftVergeStartWidth;
+                    endWidth = vergeLayout.LeftVergeEndWidth;
+                    break;
+                case VergeSide.Right:
+                    startWidth = vergeLayout.RightVergeStartWidth;
+                    endWidth = vergeLayout.RightVergeEndWidth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vergeSide), vergeSide, null);
+            }
+
+            if (startWidth != 0 || endWidth != 0)
+                return false;
+
+            foreach (TrackSectionViewModel relatedSection in vergeLayout.RelatedSections)
+            {
+                int sectionWidth = vergeSide == VergeSide.Left
+                    ? relatedSection.LeftVergeWidth
+                    : relatedSection.RightVergeWidth;
+
+                if (sectionWidth != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static PointCollection GetVergePointCollectionStraight(VergeLayoutSectionData vergeLayout, List<RoadLayoutSectionData> detailedRoad)
         {
             var straight = GetStraight(vergeLayout);
